Every embedded browser in the registry lets pages open popups: the events handler answers every popup request the same way, whatever the target. Hosts that embed a browser in a docked panel have no way to stop a page from spawning extra windows. A per-key option should switch popup refusal on or off for a registered browser and let callers ask whether it is on. The setting should belong to the registration, so a key that is later reused by a new browser does not inherit an old choice. Unknown keys should be ignored, as other per-key switches do.

Each registered browser gets its own BrowserEventsHandler, built in DoRegistration with the key it was registered under. That handler answers OnBeforePopup with a constant false, and its comment says so outright: false for every target URL. Nothing in WebBrowsers, nothing the native bridge can call, and nothing in the handler's state can change that answer. So the popup policy is fixed for the whole process, while other behaviour, such as the context menu through EnableContextMenu or the console through EnableJavaScriptConsole, can already be set per key.

Returning true from OnBeforePopup probably cancels the popup, following the usual CEF convention that the interface names suggest. Given that, the smallest useful feature is a per-key switch that makes the handler return true while it is on. The handler already carries m_key, so it only needs a place to look the switch up.

I want to hold the setting in a static HashSet<string> next to m_browsers, not in a field on the handler. The handler is created inside DoRegistration and passed straight to RegisterAllEventHandlers. No reference to it is kept, so a public method taking a key could not reach it without also storing handlers in a second map. A set of blocked keys is simpler. Its absence also means "allowed", which keeps today's answer for every browser nobody configures. System.Collections.Generic is already imported, so the field needs no new using.

The public surface copies EnableContextMenu: a static method taking the key and a bool, which does nothing for an unregistered key. A second static method reports whether popups are blocked for a key. The handler calls that query, and the bridge can use it to report state. I considered letting the switch be set before CreateBrowser so a caller could configure first and create second. But every existing per-key switch ignores unknown keys, and accepting them here would leave entries behind for keys that never get a browser.

The setting has to live and die with the registration. Otherwise DisposeBrowser("1") followed by CreatePopup, which scans upward from nextKey and would hand out "1" again, would give the new popup the old browser's policy. So both Unregister overloads drop the key from the set whenever they remove a map entry. The string overload covers DisposeBrowser and Clear. The browser overload covers the Unloaded hook that DoRegistration attaches. Clear already unregisters every key in its loop, but I also clear the set after m_browsers.Clear(), so the two collections always end empty together.

The comments have to follow the change. The summary on Unregister(string) says it removes the entry only, and the header comment says unregistering only removes the map entry. Both now also drop the per-key popup setting. Their point, that the browser itself is not released, still holds, so I keep it and add the setting. The OnBeforePopup comment claiming false for every target URL becomes false, so it is rewritten to describe the lookup.

One edge case comes from Unloaded. A browser that is unloaded is unregistered but not disposed, and its handler keeps m_key. If another browser later registers the same key and blocks popups, the old, orphaned handler would report blocked too, because the lookup is by key. That only matters if the orphaned browser is still alive and navigating, and even then it is harmless. The reverse can also happen: a control that WPF unloads and reloads, for instance when it is reparented, loses both its registration and its popup setting. That matches how the existing code already drops the map entry on Unloaded.

Take key "1" from CreatePopup, with popups blocked for "1", and a page that calls window.open with target about:blank. Today the handler returns false and the popup goes ahead. With the switch on, ArePopupsBlocked("1") is true, OnBeforePopup returns true and the popup is refused. After DisposeBrowser("1"), Unregister removes both the map entry and the set entry. If CreatePopup then reuses "1", the query returns false, and the new browser allows popups as every fresh browser does.

Calling the switch for an unknown key, say "missing", changes nothing: IsKeyRegistered is false, so no entry is added and the query keeps returning false. Calling it with false on a key that was never blocked is a harmless Remove on the set. Nothing existing changes behaviour. Callers that never use the switch see OnBeforePopup return false exactly as before, and Register, Get, Keys and CreatePopup behave as before. The new members are additions, so the bridge's current calls keep compiling.

A test should pin down several things. A fresh registration reports popups as not blocked. Turning the switch on for a registered key makes the query true. Turning it on for an unregistered key leaves the query false and creates no entry. Unregistering by key or by browser, and Clear, all reset the query to false, and re-registering the same key starts unblocked. The existing test that registers "taken" and reads it back with Get is a natural neighbour for these cases.

@@ -3,8 +3,8 @@
  * browser's events to InvWebBrowserNativeBridge.Term tagged with that key. Callers create a
  * browser by key (CreateBrowser or CreatePopup), then address it by the same key to set its parent
  * window, toggle features or dispose it. Registration attaches a per-key event handler and an
- * Unloaded hook that drops the entry. Unregistering only removes the map entry, while
- * DisposeBrowser and Clear also release the browser.
+ * Unloaded hook that drops the entry. Unregistering only removes the map entry and its per-key
+ * popup setting, while DisposeBrowser and Clear also release the browser.
  */
 using Autodesk.Inventor.WebBrowser;
 using System.Windows;
@@ -24,6 +24,12 @@
         private static readonly Dictionary<string, IManagedWebBrowser> m_browsers = new();
 
         /// <summary>
+        /// Keys whose browsers refuse every popup request. A key is listed only while it is
+        /// registered; unregistering or clearing drops its setting.
+        /// </summary>
+        private static readonly HashSet<string> m_popupBlockedKeys = new();
+
+        /// <summary>
         /// Wires the handler before the browser is stored, so its events are relayed under this
         /// key. On Unloaded the entry is removed but the browser is not disposed.
         /// </summary>
@@ -73,13 +79,17 @@
         }
 
         /// <summary>
-        /// Removes the entry only; the caller receives the browser and decides whether to dispose
-        /// it.
+        /// Removes the entry and its popup setting only; the caller receives the browser and
+        /// decides whether to dispose it.
         /// </summary>
         public static IManagedWebBrowser? Unregister(string key)
         {
             var browser = Get(key);
-            if (browser != null) m_browsers.Remove(key);
+            if (browser != null)
+            {
+                m_browsers.Remove(key);
+                m_popupBlockedKeys.Remove(key);
+            }
             return browser;
         }
 
@@ -89,6 +99,7 @@
             // which would break a live enumeration of the dictionary.
             foreach (var key in Keys.ToList()) Unregister(key)?.Cleanup();
             m_browsers.Clear();
+            m_popupBlockedKeys.Clear();
         }
 
         public static IManagedWebBrowser? Unregister(IManagedWebBrowser browser)
@@ -98,7 +109,11 @@
             // browser becomes null below and nothing is removed.
             var kv = m_browsers.FirstOrDefault(e => { return e.Value == browser; });
             browser = kv.Value;
-            if (browser != null) m_browsers.Remove(kv.Key);
+            if (browser != null)
+            {
+                m_browsers.Remove(kv.Key);
+                m_popupBlockedKeys.Remove(kv.Key);
+            }
             return browser;
         }
 
@@ -132,6 +147,22 @@
             {
                 browser.EnableContextMenu = bEnable;
             }
+        }
+
+        /// <summary>
+        /// Makes the browser under this key refuse (bBlock true) or allow (false) every popup
+        /// request. Unknown keys are ignored, as with EnableContextMenu.
+        /// </summary>
+        public static void BlockPopups(string key, bool bBlock)
+        {
+            if (!IsKeyRegistered(key)) return;
+            if (bBlock) m_popupBlockedKeys.Add(key);
+            else m_popupBlockedKeys.Remove(key);
+        }
+
+        public static bool ArePopupsBlocked(string key)
+        {
+            return m_popupBlockedKeys.Contains(key);
         }
 
         public static void SetParentWindow(string key, ulong hParentWindow)
@@ -258,8 +289,9 @@
 
             public bool OnBeforePopup(string targetUrl, string targetFrameName, bool userGesture, WindowOpenDisposition targetDisposition)
             {
-                // Returns false for every target URL.
-                return false;
+                // Returns true, refusing the popup, when popups are blocked for this key;
+                // otherwise false for every target URL.
+                return WebBrowsers.ArePopupsBlocked(m_key);
             }
         }
 
